The example console has no way to list its own commands, and a mistyped one is never caught. Anything that does not match exactly, such as "lang fr", "set General" or "bags now", is quietly posted to the page as a page command. The player then sees only "posted …". There is also no "help".

I want "help" to list the console's commands with what they take and do. "help <command>" should explain one command. A console command given the wrong words should answer with its usage instead of being posted. Input that starts with any other word still goes to the page as before.

The `Command` method splits the line into words and switches on list patterns. A few shapes are recognised exactly: "open" with an id, any other "open", "close", "start", "bags", "set" with exactly three more words, "lang" with "en" or "zh", and the empty line. Everything else falls to `default`, which posts `PageCommand.Prefix` plus the trimmed line to the page and returns "posted …". The fallthrough is deliberate, because it is how the player reaches the plugin's page commands from the console. It also swallows every near miss of a host command.

Take "set General" as an example. Today it matches nothing, goes to the page and comes back as "posted set General". "lang fr" comes back as "posted lang fr". Neither is what the player meant, and neither says what went wrong. "help" itself is posted to the page. Nothing in the console says which words it understands.

The cause is that the console has no list of its own commands. Each one exists only as a pattern in the switch. So there is nothing to show for "help", and no way to tell "a host command used wrongly" apart from "a page command". "open" is the only command that already gets a dedicated failure case, and only because its `["open", ..]` pattern was written by hand.

I plan to give the host one small table of its commands. Each row holds three things: the first word, a usage line such as "set <section> <key> <value>", and a short sentence on what the command does. The table is the single place that knows the console's vocabulary. Both "help" and the wrong-words check read from it. That keeps the two from drifting apart when a command is added later.

The dispatch itself stays a switch. The list patterns read well, and each case carries its own argument parsing, like the `long.TryParse` and `Stove(stoveId)` guard on "open". Moving parsing into table-driven delegates would rewrite every case for no gain. The table only describes commands; the switch still runs them.

Three cases join the switch. `["help"]` returns the whole table. `["help", var word]` explains one command. The third goes just above `default`: `[var word, ..] when Find(word) is { } known`, which returns "usage: " plus that command's usage line.

Order matters here. The third case sits after every exact case and after `[]`, so a correct command still matches its own case first. "open" with any arguments is still caught by `["open", ..]` before it, so its existing "no stove by that id" answer stays as it is. The new case only catches host words whose argument shape matched nothing. Lines whose first word is not in the table still reach `default` and are posted unchanged.

With the new lines, "set General" answers "usage: set <section> <key> <value>" and "lang fr" answers "usage: lang en|zh". Plain "help" prints one line per command: the usage padded to the widest usage, two spaces, then the description. A closing line says that anything else is posted to the page as a page command. That sentence is how the player learns the fallthrough exists.

"help open" answers "open <stove id>: opens the cooking screen on a stove" and adds the two stove ids from `Kitchen`, the same ids the "open" failure message already quotes. That is the one detail that truly helps with that command. "help cook" says that cook is no console command and that such a line is posted to the page.

There are edge cases. "help open 3" has three words, so it does not match `["help", var word]`. It does match the wrong-words case for "help" and answers "usage: help [command]", which is right. Word lookup is an ordinal, case-sensitive comparison, matching the existing patterns, which compare the words as typed. So "Help" still goes to the page, as "Open" would today. A "set" whose value contains spaces, such as "set A B two words", used to be posted to the page by accident. It now answers with the usage, which is more honest than a silent post.

A caller will notice one behaviour change. A line whose first word is a host command but whose arguments fit none of its cases is no longer posted to the page. If the plugin's page has a command that shares a first word with a host command, for example a "start" that takes arguments, it can no longer be reached through the console. That still has to be checked against the page's command set. The tests drive the host with "lang en", "close" and page commands sent directly through `Post`, and those exact forms keep their current answers.

The lookup returns a nullable tuple, so the pattern `is { } known` yields the row directly. I write it as a plain loop rather than `Array.Find`, because `Array.Find` would return a default tuple instead of null and force a second check on `Word`. The help text is built with the `StringBuilder` the file already uses in `Bags`. The padding uses `Commands.Max` over the usage lengths, which is safe because the table is never empty.

Comments have to follow the behaviour. The file's opening comment says the host answers the player's console commands. It should now also say that it explains them on request and when they are misused. The summary on `Command` should state the three outcomes: run, usage, or posted to the page.

A test should pin several things down. "help" lists every host word. "help open" names both stove ids from `Ids`. "lang fr" and "set General" return their usage lines and post nothing, so `WebView.ScriptCount` is unchanged after a frame. An unknown word such as "noscript" still comes back as "posted noscript". "lang en" and "close" keep their current answers.

@@ -2,8 +2,8 @@
  * The host's part around the plugin: what BepInEx does at start (the Toolkit marked installed, the
  * loader's folders and the game's shipped web folder, the plugin created and loaded) and what the
  * game does every frame (the page's messages handed to the web view, the world's clock, every
- * component's Update). It also answers the player's console commands and prints the statuses the
- * plugin shows on its page.
+ * component's Update). It also answers the player's console commands, says how to use them when
+ * asked or when one is given the wrong words, and prints the statuses the plugin shows on its page.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -28,6 +28,18 @@
     private readonly ConcurrentQueue<string> _messages = new();
     private int _readScripts;
 
+    /// <summary>The console's own commands: the word each starts with, what it takes and what it does.</summary>
+    private static readonly (string Word, string Usage, string Does)[] Commands =
+    [
+        ("open", "open <stove id>", "opens the cooking screen on a stove"),
+        ("close", "close", "closes the cooking screen"),
+        ("start", "start", "presses the game's start button"),
+        ("bags", "bags", "lists every bag, and every stove's pot and fuel"),
+        ("set", "set <section> <key> <value>", "changes one of the plugin's settings"),
+        ("lang", "lang en|zh", "switches the game's language"),
+        ("help", "help [command]", "lists these commands, or says how to use one"),
+    ];
+
     private ExampleHost(string root)
     {
         // As BepInEx: the Toolkit is installed, the folders are set, the plugin loads.
@@ -75,7 +87,10 @@
         PrintStatuses();
     }
 
-    /// <summary>Does one console command and says what came of it.</summary>
+    /// <summary>
+    /// Does one console command and says what came of it. A console command given the wrong words
+    /// answers with its usage; a line starting with any other word is posted to the page.
+    /// </summary>
     public string Command(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -95,6 +110,10 @@
                 return "pressed the game's start button";
             case ["bags"]:
                 return Bags();
+            case ["help"]:
+                return Help();
+            case ["help", var word]:
+                return HelpOn(word);
             case ["set", var section, var key, var value]:
                 if (Plugin.Config[section, key] is not { } entry)
                 {
@@ -108,6 +127,8 @@
                 return $"the game's language is {words[1]}";
             case []:
                 return "";
+            case [var word, ..] when Find(word) is { } known:
+                return $"usage: {known.Usage}";
             default:
                 Post(CookingHub.Core.PageCommand.Prefix + line.Trim());
                 return $"posted {line.Trim()}";
@@ -143,6 +164,46 @@
         return text.ToString().TrimEnd();
     }
 
+    /// <summary>Every console command with its usage, and what becomes of any other line.</summary>
+    private static string Help()
+    {
+        var text = new StringBuilder();
+        var width = Commands.Max(command => command.Usage.Length);
+        foreach (var (_, usage, does) in Commands)
+        {
+            text.AppendLine($"{usage.PadRight(width)}  {does}");
+        }
+
+        text.Append("anything else is posted to the page as a page command");
+        return text.ToString();
+    }
+
+    /// <summary>How to use one console command, or that the word is none and would go to the page.</summary>
+    private string HelpOn(string word)
+    {
+        if (Find(word) is not { } command)
+        {
+            return $"{word} is no console command; a line starting with it is posted to the page";
+        }
+
+        var text = $"{command.Usage}: {command.Does}";
+        return word == "open" ? $"{text}; the stoves are {Kitchen.WoodStoveId} and {Kitchen.PowerStoveId}" : text;
+    }
+
+    /// <summary>The console command that starts with this word, if there is one.</summary>
+    private static (string Word, string Usage, string Does)? Find(string word)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.Word == word)
+            {
+                return command;
+            }
+        }
+
+        return null;
+    }
+
     private static CookingComponent? Stove(long id) => BattleLogicWorld.Instance._AgentManager.GetAgent(id)?.GetAgentComponent<CookingComponent>();
 
     private static string Name(long agentId) => BattleLogicWorld.Instance._AgentManager.GetAgent(agentId) switch
